The refine page's gear list is built by two near-copies of the same cell code, one for worn items and one for bag items. They differ only in where the item comes from and whether it counts as worn. The rule for which gear can be refined (nonzero star, bonus stats already revealed) is written twice, and the three "????" placeholder lines are three identical blocks. In the worn loop, the callback parameter is also named `equip`, which hides the selected-item field. Any change to click or check behaviour has to be made twice and can drift. The page should behave exactly as it does today, with the cell behaviour and the eligibility rule each written once.

FlashPage walks two sources and fills one list under equipContent. For each worn entry it skips those whose Item has Star 0 or a null AttributeSuper. Otherwise it reloads a child at the running index with the item slot prefab, shows the item, hides the name text and sets the check mark when the selected field equals the item. It then wires a click handler that unchecks lastSlot, remembers and checks the new slot, sets isWearing to true, stores the item and calls LoadSlotNeed. The bag loop does the same thing. It adds an IsEquip test to the filter, sets isWearing to false, and uses the item directly instead of going through the entry's Item.

The two cell bodies are about fifteen lines each and match almost token for token. The only real differences are the item expression and the boolean written into isWearing. That duplication is the main weakness. If the click behaviour ever changes, for example to keep the check mark in step or to trigger another redraw, both copies have to change the same way, and nothing enforces that.

The worn loop has a second awkwardness. Its lambda parameter is named equip, the same as the field. Inside it the code has to write this.equip to reach the selection, and it copies the parameter into tmpEquip before capturing it. The comment above that copy exists only to explain the shadowing. The check mark expression, this.equip == equip.Item, compares the field with the parameter, which is easy to misread. The bag loop has no such problem because its parameter is called item.

LoadSlotNeed has a smaller copy of the same issue. When nothing usable is selected it calls ReloadViewListWithOldChild on attributeContent three times, with indices 0, 1 and 2. All three set the Text component to "????", and nothing else differs.

My plan is to pull the cell construction into one private method. It takes the running index, the item and the wearing flag, and returns whatever ReloadViewListWithOldChild returns. That keeps the index threading exactly as now: each loop assigns index from the call, so bag cells still follow worn cells in equipContent. Inside that method the click handler sets isWearing from the parameter and assigns the item to the equip field. With the parameter named item, there is no shadowing left and no need for this. The check mark compares the field with item, which is what both copies do today.

The eligibility test becomes a second small method that says whether an item has a nonzero Star and a non-null AttributeSuper. The worn loop calls it on the entry's Item. The bag loop calls it after IsEquip, so the short-circuit order stays the same as before: IsEquip is tested first, and Star and AttributeSuper are only read for equipment. Flipping the early-return shape into an if around the slot call is equivalent. Both callbacks still return true in every path, so the walk over worn and bag items never stops early, as now.

I also considered merging the two ServerData walks into one routine, but they call different enumerators with differently shaped callbacks. One yields entries with an Item, the other yields items. A shared helper for the cell is where the duplication actually lives, and leaving the two walks in place keeps the filters readable. I also considered copying the worn entry into a local before capturing, as tmpEquip did. That is unnecessary once the item is passed as a method argument, because each call gets its own captured parameter.

For the placeholders, a loop over 0 to 2 replaces the three blocks. The lambda never reads the loop variable, so the C# rule that for-loop variables are shared across iterations cannot bite here. Each call receives the index value at the time of the call, and ReloadViewListWithOldChild probably invokes the callback synchronously, as the index threading in FlashPage already assumes.

The worn loop's parameter gets a clearer name, worn. Its comment about the parameter being the worn entry rather than the field becomes pointless and would now be false, so it goes. The comment about star 0 and missing bonus stats still describes the filter and stays. The "only one cell is checked at a time" comment moves into the helper next to the handler it describes.

Nothing outside this class changes. The button handler still sends ItemUid and Wearing under MsgId.EquipRefine, and the server's EquipRefine handler reads those fields, so the protocol is untouched. The response still overwrites AttributeSuper on the selected item and calls FlashPage. The OnEnable reset, the RefineNeed cost cell and the PutAttributeInContentView branch are all left alone.

Take a worked case: two worn items, A at star 3 with bonus stats and B at star 0, plus bag items C, an equipment piece at star 2 with bonus stats, and D, a non-equipment item. Today index starts at 0, A fills child 0 and index becomes whatever the reload returns, presumably 1. B is skipped, C fills the next child, and D is skipped because IsEquip is false. Clicking C sets isWearing false and equip to C. With the new code, A passes the eligibility check and goes through the helper with true, B fails it, C passes IsEquip and the check and goes through with false, and D fails at IsEquip. The same two children are filled in the same order with the same flags.

Second case: after refining A, the response replaces A's AttributeSuper and FlashPage runs again. The equip field still references A, so the helper's comparison of the field with A is true and A's cell is drawn checked, as the old this.equip == equip.Item comparison did. LoadSlotNeed then takes the else branch and lists A's new stats. With no selection, the loop writes "????" into children 0, 1 and 2, the same as the three blocks did.

One typing point needs checking. Today the worn branch passes tmpEquip.Item to Show and assigns it to the field declared as LogicSer.Item. The helper takes LogicSer.Item, so Show now receives that static type. This is probably the same type the entry exposes, since it is assigned to the field without a cast. A test should pin down that worn cells come before bag cells, that isWearing is true after clicking a worn cell and false after a bag cell, that only one cell stays checked after successive clicks, and that the selected cell stays checked after a refine redraw.

@@ -65,64 +65,23 @@
         // worn ones.
         var index = 0;
         
-        ServerData.AllEquipedItem (equip =>
+        ServerData.AllEquipedItem (worn =>
         {
             // Worn items at star 0, or with no bonus stats yet, are not listed.
-            if (equip.Item.Star == 0 || equip.Item.AttributeSuper == null)
+            if (CanRefine(worn.Item))
             {
-                return true;
+                index = AddEquipSlot(index, worn.Item, true);
             }
-            
-            // Inside this callback equip is the worn entry, not the field; its Item is what gets
-            // selected, and the check mark compares it to this.equip with ==.
-            var tmpEquip = equip;
-            index = UtilsExtend.ReloadViewListWithOldChild(equipContent,  index, ResourcesLoader.getItemSlotPrefab(), child =>
-            {
-                var slot = child.GetComponent<ItemSlot>();
-                
-                slot.Show(tmpEquip.Item).SetNameText(false).SetCheck(this.equip == equip.Item);
-                child.Btn(
-                    () =>
-                    {
-                        // Only one cell is checked at a time: the previous slot is unchecked
-                        // before this one is remembered.
-                        lastSlot?.SetCheck(false);
-                        lastSlot = slot;
-                        
-                        slot.SetCheck(true);
-                        isWearing = true;
-                        this.equip = tmpEquip.Item;
-                        LoadSlotNeed();
-                    }, true);
-            });
             
             return true;
         });
 
         ServerData.AllPackageItem (item =>
         {
-            if (!item.IsEquip() || item.Star == 0 || item.AttributeSuper == null)
+            if (item.IsEquip() && CanRefine(item))
             {
-                return true;
+                index = AddEquipSlot(index, item, false);
             }
-
-            index = UtilsExtend.ReloadViewListWithOldChild(equipContent, index, ResourcesLoader.getItemSlotPrefab(), child =>
-            {
-                var slot = child.GetComponent<ItemSlot>();
-
-                slot.Show(item).SetNameText(false).SetCheck(this.equip == item);
-                child.Btn(
-                    () =>
-                    {
-                        lastSlot?.SetCheck(false);
-                        lastSlot = slot;
-                        
-                        slot.SetCheck(true);
-                        isWearing = false;
-                        equip = item;
-                        LoadSlotNeed();
-                    }, true);
-            });
             
             return true;
         });
@@ -130,6 +89,37 @@
         LoadSlotNeed();
     }
     
+    // Only gear with a star and already revealed bonus stats can be refined.
+    private static bool CanRefine(LogicSer.Item item)
+    {
+        return item.Star != 0 && item.AttributeSuper != null;
+    }
+
+    // Fills the cell at index in equipContent with item and returns the next index. wearing is
+    // what gets sent as Wearing when this cell is the selection.
+    private int AddEquipSlot(int index, LogicSer.Item item, bool wearing)
+    {
+        return UtilsExtend.ReloadViewListWithOldChild(equipContent, index, ResourcesLoader.getItemSlotPrefab(), child =>
+        {
+            var slot = child.GetComponent<ItemSlot>();
+
+            slot.Show(item).SetNameText(false).SetCheck(equip == item);
+            child.Btn(
+                () =>
+                {
+                    // Only one cell is checked at a time: the previous slot is unchecked
+                    // before this one is remembered.
+                    lastSlot?.SetCheck(false);
+                    lastSlot = slot;
+                    
+                    slot.SetCheck(true);
+                    isWearing = wearing;
+                    equip = item;
+                    LoadSlotNeed();
+                }, true);
+        });
+    }
+
     private void LoadSlotNeed()
     {
         // The refine cost comes from the global RefineNeed config and is shown in the first cell
@@ -145,18 +135,13 @@
         // placeholder instead.
         if (equip == null || equip.AttributeSuper == null)
         {
-            UtilsExtend.ReloadViewListWithOldChild (attributeContent, 0, child =>
+            for (var i = 0; i < 3; i++)
             {
-                child.GetComponent<Text>().text = "????";
-            });
-            UtilsExtend.ReloadViewListWithOldChild (attributeContent, 1, child =>
-            {
-                child.GetComponent<Text>().text = "????";
-            });
-            UtilsExtend.ReloadViewListWithOldChild (attributeContent, 2, child =>
-            {
-                child.GetComponent<Text>().text = "????";
-            });
+                UtilsExtend.ReloadViewListWithOldChild (attributeContent, i, child =>
+                {
+                    child.GetComponent<Text>().text = "????";
+                });
+            }
         }
         else
         {
